The sewer scene opens with a long scripted intro that cannot be skipped. It has a 6 second wait, the eelpout's arrival, the shock sequence and three camera shakes, and a returning player has to sit through all of it every time a new game starts. The scene's own header comment already speaks of the intro being "skipped", but nothing does that. Pressing Space while the intro plays should cut it short. The intro must still end exactly as it does today: bulb boy revived, the eelpout gone, the camera green, startInProgress cleared and the "AfterStart" save written.

Today StartSequenceCoroutine is a straight line of timed steps. It opens with a 6 second WaitForSeconds. It then plays "comes", "love_begin" and two lengths of "love_loop", each followed by a WaitForSeconds sized by DurationToAnimationEnd on the lower track. Next comes "electrocute_start", then a do/while loop that spawns shocks and flashes the camera for six electrocute_loop lengths. After that bulb boy is revived, followed by "electrocute_reverse", another "love_loop", three camera shakes with waits of 1.0, 1.0 and 2.5 seconds, and a final wait before HideAndDisable. Only then are startInProgress cleared and the game saved. Every wait is a plain WaitForSeconds, so nothing can shorten the intro once it starts.

The header comment says startInProgress stays true "until the intro ends or is skipped", but no skip path exists. That gap is what needs closing. The skip also has to keep the end state intact, because other code relies on it. The cursor manager checks Globals.bulbBoy.dead together with !scene_3_01_Main.startInProgress. The anemones only attack once dead is false. The "AfterStart" save has to be written after both are settled.

The obvious alternative is to stop the coroutine and jump straight to a hand-written end state. I don't like that here. The coroutine is started through Globals.StartCoroutineWithCursorManagement, which probably wraps it, so stopping the right enumerator is not reliable from this class. A second copy of the end state would also have to track every later change to the ending: eye lights, HideAndDisable, the idle animation, the dead flag, the save. That is easy to let drift.

I fast-forward instead. Each wait becomes a small helper coroutine, WaitUnlessSkipped, which yields null each frame until Time.time passes the same deadline WaitForSeconds would use, or until skipRequested is set. Time.time is scaled time, as WaitForSeconds is, so without a skip the pacing stays the same. With a skip, every remaining wait ends on its first frame, and the sequence runs its remaining steps within a few frames. Every line that sets state still runs in the original order, so the end is identical by construction. bulb boy is revived before startInProgress is cleared, and the save happens last. The helper is awaited with yield return StartCoroutine(...), which works whether the outer routine runs on this scene or is driven by the cursor-management wrapper.

Fast-forwarding would still show two things nobody wants after pressing skip. The first is the shock loop. It is a do/while, so it would spawn at least one shock and flash the camera before checking anything. I put a break at the top of each pass when skipRequested is set, so a skip stops any further shocks. Its inner 0.09 second wait stays a plain WaitForSeconds, so a skip pressed mid-pass ends the loop on the next pass, at most one short wait later. The camera green after the loop still runs, so the colour ends right.

The second is the camera shakes. StartThrill runs for a full second regardless, so firing all three within a few frames would shake the view after a skip. I guard each StartThrill with skipRequested == false, so shakes already under way finish but no new one starts. The "suprised" animation between them still starts, which is harmless because the eelpout is hidden and disabled a few frames later anyway.

The skip key is read in Logic, which is empty now and is probably called every frame by the scene framework. Logic only sets skipRequested while sequenceRunning is true. The coroutine sets that flag at its start and clears it next to startInProgress = false at its end. So Space does nothing during the fade-in, on later visits, after a loaded save, or after the intro. I chose my own flag over startInProgress because startInProgress is already true during BeginToFadeIn and the fade, before the eelpout has done anything. The coroutine also resets skipRequested at its start, so a skip left over from an earlier run cannot cut the next one short. The key is kept in a private const KeyCode set to Space. Escape seems likely to be taken by a pause menu, and a mouse click may be swallowed by cursor management while the intro runs.

Take a new game where the player never presses anything. The first wait runs until Time.time reaches start + 6.0, which is the same as WaitForSeconds(6.0f). The "love_loop" wait lasts twice its remaining duration as before. Shocks keep spawning until the budget is used up, about 30 for a 3 second budget per the existing comment. The three shakes of 0.03, 0.05 and 0.08 all fire. Nothing visible changes.

Now suppose Space is pressed two seconds into the opening wait. The helper returns on that frame. The eelpout shows and the eye lights start fading in, and each following wait returns immediately. The shock loop breaks before its first spawn, so no shocks appear. The camera goes green, bulb boy gets the idle pose, and dead becomes false. None of the shakes fire. The eye lights fade out, HideAndDisable runs, sequenceRunning and startInProgress go false, and "AfterStart" is saved. If Space is pressed after ten shocks instead, the loop stops at the next pass and no eleventh shock is spawned. The rest plays out the same way.

Not much else changes. The class header comment gets a sentence naming Space as the skip key. The startInProgress summary says it is cleared once the intro ends, whether played or skipped. The StartSequenceCoroutine summary says waits are cut short on a skip. The shock and shake comments mention the skip. The comment about saving only after the revive stays true on both paths. Nothing about BeginToFadeIn, FadeInCompleted, the save name or the public static flag changes, so CursorManager's check sees the same values in the same order.

A test should check three things. Without input, the intro's total length and the number of shocks match today's. With Space pressed at any point, the scene reaches dead == false, startInProgress == false and a hidden, disabled eelpout, and writes "AfterStart" exactly once. Space pressed while loading a save, or on a later visit, changes nothing.

@@ -4,7 +4,8 @@
  * Subroom_Main sub-scene. BeginToFadeIn picks, on the first visit, between loading a save and
  * staging a death pose under a red camera. FadeInCompleted then runs StartSequenceCoroutine, or
  * only restores the camera and revives bulb boy. The static startInProgress flag stays true until
- * the intro ends or is skipped.
+ * the intro ends or is skipped. Pressing Space while the intro plays skips it: the remaining steps
+ * run at once, without further shocks or camera shakes, and end in the same state and save.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,23 @@
 	
 	/// <summary>
 	/// Static and public. Set in BeginToFadeIn, and cleared when a save loads, on later visits, or
-	/// once the intro ends.
+	/// once the intro ends, whether it plays out or is skipped.
 	/// </summary>
 	public static bool startInProgress = false;
+	
+	/// <summary>
+	/// True while StartSequenceCoroutine runs, so that Logic only listens for skipKey during the
+	/// intro itself.
+	/// </summary>
+	private bool sequenceRunning = false;
+	
+	/// <summary>
+	/// Set by Logic when skipKey is pressed during the intro. Every remaining wait then ends at
+	/// once, but every step still runs, so the intro reaches the same end state and save.
+	/// </summary>
+	private bool skipRequested = false;
+	
+	private const KeyCode skipKey = KeyCode.Space;
 	
 	/// <summary>
 	/// Bulb boy is marked dead so that anemones ignore him until the intro or a loaded save revives
@@ -49,12 +64,28 @@
 	}
 	
 	/// <summary>
+	/// Waits like WaitForSeconds, on scaled game time, but ends on the frame a skip is requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds) {
+		
+		float endTime = Time.time + seconds;
+		
+		while (skipRequested == false && Time.time < endTime) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Each step waits for the eelpout's lower-track animation to finish before the next begins, so
-	/// the order of steps sets the pacing.
+	/// the order of steps sets the pacing. Once a skip is requested every remaining wait ends at
+	/// once, so the steps follow one another within a few frames and the intro ends the same way.
 	/// </summary>
 	private IEnumerator StartSequenceCoroutine() {
 		
-		yield return new WaitForSeconds(6.0f);
+		sequenceRunning = true;
+		skipRequested = false;
+		
+		yield return StartCoroutine(WaitUnlessSkipped(6.0f));
 		
 		eelpout.Show();
 		eelpout.transform.FindChild("Eye1Light").GetComponent<LightManager>().StartFadeIn(0.5f, iTween.EaseType.linear, 0.0f);
@@ -63,18 +94,18 @@
 		eelpout.animations.StartAnimation("fin_loop", true, AnimationsFramework.TrackIndexSound, true);
 		
 		eelpout.animations.StartAnimation("comes", false, AnimationsFramework.TrackIndexLower, true);
-		yield return new WaitForSeconds(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower));
+		yield return StartCoroutine(WaitUnlessSkipped(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower)));
 		
 		eelpout.animations.StartAnimation("love_begin", false, AnimationsFramework.TrackIndexLower, true);
-		yield return new WaitForSeconds(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower));
+		yield return StartCoroutine(WaitUnlessSkipped(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower)));
 		
 		eelpout.animations.StartAnimation("love_loop", true, AnimationsFramework.TrackIndexLower, true);
-		yield return new WaitForSeconds(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower) * 2);		
+		yield return StartCoroutine(WaitUnlessSkipped(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower) * 2));
 		
 		
 		
 		eelpout.animations.StartAnimation("electrocute_start", false, AnimationsFramework.TrackIndexLower, true);
-		yield return new WaitForSeconds(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower));
+		yield return StartCoroutine(WaitUnlessSkipped(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower)));
 		
 		Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
 		Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation("electrocute_loop", true, AnimationsFramework.TrackIndexLower, true);
@@ -87,8 +118,13 @@
 		// Each pass spawns one shock at ShockHelper1 to ShockHelper8, since the int Random.Range
 		// excludes 9, with up to 0.2 units of jitter and a random rotation. It then flashes the
 		// camera green or red. The game time elapsed since passStart, at least 0.09 s, is
-		// subtracted, so a 3 s budget yields about 30 shocks.
+		// subtracted, so a 3 s budget yields about 30 shocks. Once a skip is requested the loop
+		// ends before spawning another shock.
 		do {
+			
+			if (skipRequested == true) {
+				break;
+			}
 			
 			float passStart = Time.time;
 			
@@ -120,36 +156,43 @@
 		Globals.bulbBoy.dead = false;
 		
 		eelpout.animations.StartAnimation("electrocute_reverse", false, AnimationsFramework.TrackIndexLower, true);
-		yield return new WaitForSeconds(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower));
+		yield return StartCoroutine(WaitUnlessSkipped(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower)));
 		
 		eelpout.animations.StartAnimation("love_loop", true, AnimationsFramework.TrackIndexLower, true);
-		yield return new WaitForSeconds(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower));
+		yield return StartCoroutine(WaitUnlessSkipped(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower)));
 		
 		
 		// Three camera shakes of growing amplitude, 0.03, 0.05 and 0.08, each followed by its
-		// wait.
-		cameraThrilling.StartThrill(CameraThrilling.ThrillType.ChaoticSine, 0.03f, 1.0f);
-		
-		yield return new WaitForSeconds(1.0f);
+		// wait. Once a skip is requested no further shake is started.
+		if (skipRequested == false) {
+			cameraThrilling.StartThrill(CameraThrilling.ThrillType.ChaoticSine, 0.03f, 1.0f);
+		}
+		
+		yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 
 		eelpout.animations.StartAnimation("suprised", false, AnimationsFramework.TrackIndexLower, true);
-		cameraThrilling.StartThrill(CameraThrilling.ThrillType.ChaoticSine, 0.05f, 1.0f);
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		cameraThrilling.StartThrill(CameraThrilling.ThrillType.ChaoticSine, 0.08f, 1.0f);
-		
-		yield return new WaitForSeconds(2.5f);
+		if (skipRequested == false) {
+			cameraThrilling.StartThrill(CameraThrilling.ThrillType.ChaoticSine, 0.05f, 1.0f);
+		}
+		
+		yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+		
+		if (skipRequested == false) {
+			cameraThrilling.StartThrill(CameraThrilling.ThrillType.ChaoticSine, 0.08f, 1.0f);
+		}
+		
+		yield return StartCoroutine(WaitUnlessSkipped(2.5f));
 		
 		eelpout.transform.FindChild("Eye1Light").GetComponent<LightManager>().StartFadeOut(0.5f, iTween.EaseType.linear, 0.0f);
 		eelpout.transform.FindChild("Eye2Light").GetComponent<LightManager>().StartFadeOut(0.5f, iTween.EaseType.linear, 0.0f);
 		
-		yield return new WaitForSeconds(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower));
+		yield return StartCoroutine(WaitUnlessSkipped(eelpout.animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower)));
 
 		eelpout.HideAndDisable();
 		
 		Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation("idle", false, AnimationsFramework.TrackIndexLower, true);
 		
+		sequenceRunning = false;
 		startInProgress = false;
 		
 		// The game is saved only after bulb boy is revived, the eelpout is gone and
@@ -217,6 +260,12 @@
 		item_3_01_Larva.Reset();
 	}
 	
+	/// <summary>
+	/// While the intro runs, pressing skipKey requests a skip.
+	/// </summary>
 	public override void Logic() {
+		if (sequenceRunning == true && skipRequested == false && Input.GetKeyDown(skipKey) == true) {
+			skipRequested = true;
+		}
 	}
 }
